On desktop a single press of A or D counts as a dodge. Those two keys usually also move the character sideways, so a player who only wants to take a step asks for a dodge as well. There is no way to choose otherwise.

Offer an option, called DoubleTapDodge so that a settings screen can switch it, under which a keyboard dodge needs two quick taps of the same key. It should be off by default, leaving the present controls as they are. On-screen dodge buttons must keep working with a single press either way.

The desktop branch of Update turns each key-down of A into a DodgeLeft press and each key-down of D into a DodgeRight press, with nothing in between. SetButtonPressed then stamps the button with Time.unscaledTime, and the request waits for whoever polls it. The keyboard path therefore has no notion of intent: one tap is always a dodge request.

That matters because of which keys these are. In Unity's default input setup A and D also drive the horizontal axis, so the same key-down that starts a sidestep probably also asks for a dodge. Whether the request leads to a dodge is up to the consumer, most likely the player state that polls the other combat buttons, but the ambiguity starts here, where the key is read. By the time a consumer sees DodgeLeft, it can no longer tell a deliberate dodge from the first moment of a strafe.

I want the double tap to be an option and not a new rule. Some players like the immediate dodge, and changing it for everybody would change what existing callers receive. So DoubleTapDodge starts as false, and with it off the new RegisterDodgeTap goes straight to SetButtonPressed, which is what the two key checks do today. No caller has to change, and a settings screen can set the property when somebody wires it up.

The obvious alternative is to put the rule in SetButtonPressed itself, since every press goes through it. That would be wrong: UserInputUIButton calls SetButtonPressed for on-screen buttons, and a dedicated button on a touch screen has no strafe meaning to separate from. Doing it in the consumer is no better, because pressed buttons are held by button type with only their latest time, so two taps between two polls would collapse into one. The key-reading code is the one place that sees every tap and knows that it came from the keyboard.

For state I need only one waiting tap: which button it was for, and when it happened. A table with one time per direction would let A, D, A in quick succession count as a double tap of A, although the player is merely wiggling left and right. With a single slot, the D tap replaces the waiting A, and the last A starts a fresh wait. A nullable ButtonTypes expresses "nothing waiting" without relying on a magic time, which also avoids a false match shortly after startup, when unscaled time is still small.

The window is 0.3 seconds, inclusive, measured between the two key-downs. I keep it as a constant, since nothing yet asks for it to be tunable. I measure it in unscaled time because presses are already stamped that way, so slow motion or a pause does not stretch the gap a player has to hit. GetKeyDown fires once per press, so holding the key cannot produce a second tap by itself.

Take A pressed at 3.0 s and again at 3.2 s. At present both key-downs store DodgeLeft, the first at 3.0 and the second at 3.2. With the option on, the first tap only waits, and the second stores DodgeLeft at 3.2, so the lifetime of the request counts from the tap that completed it. A third tap at 3.4 s does not dodge again, because a completed pair empties the slot; that tap becomes the first of a possible new pair.

Now take A at 3.0 s and again at 3.5 s. Today that is again two dodge requests. With the option on, the gap of 0.5 s is beyond the window, so nothing is stored, and the tap at 3.5 s takes over as the waiting one. A follow-up at 3.7 s would then dodge, which is what a player who mistimed the first attempt expects.

A waiting tap should not outlive the situation it was made in. Reset already clears pending presses, the turn delta and the move axis, and UIScreenManager calls it, so it has to drop the waiting tap too; otherwise a tap before the reset could pair with one just after it. Changing the option also drops the tap, so that switching it off and quickly on again cannot revive an old one. Setting the property to the value it already has does nothing. The summary at the top of the file should mention the two ways the dodge keys can behave.

A test should pin down the default first: with the option off, one key-down yields one request. With it on, the cases are a lone tap, a pair inside the window, a pair outside it, alternating directions, three quick taps, and a reset between two taps. It should also check that a direct SetButtonPressed with DodgeLeft is still taken at once while the option is on. Only this last check is easy without a keyboard, since the others go through Unity's static Input and need simulated keys or a manual pass in play mode.

@@ -3,7 +3,8 @@
  * stored with its time and consumed once by TakePressedButton, which reports only presses younger
  * than half a second. Turn deltas build up until TakeTurnDelta drains them. A move axis set by
  * on-screen controls overrides the keyboard axes for half a second after each set. In mobile mode
- * Update reads nothing, so only UI components feed this class.
+ * Update reads nothing, so only UI components feed this class. The desktop dodge keys fire on every
+ * press, or only on a quick second tap while DoubleTapDodge is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,34 @@
         
         private bool _gameControllerEnable;
         public bool MobileMode;
+
+        /// <summary>
+        /// Longest gap in unscaled seconds between two taps that still count as a double tap.
+        /// </summary>
+        private const float DoubleTapInterval = 0.3f;
+
+        // The dodge tap that waits for its second tap; null when none is waiting.
+        private ButtonTypes? _firstTapButton;
+        private float _firstTapTime;
+
+        private bool _doubleTapDodge;
+
+        /// <summary>
+        /// When on, the desktop dodge keys need two quick taps in the same direction. On-screen
+        /// buttons are not affected. Off by default.
+        /// </summary>
+        public bool DoubleTapDodge
+        {
+            get => _doubleTapDodge;
+            set
+            {
+                if (_doubleTapDodge == value)
+                    return;
+
+                _doubleTapDodge = value;
+                _firstTapButton = null;
+            }
+        }
 
         /// <summary>
         /// Example: SetMoveAxis at 10.0 s keeps the touch value until 10.5 s, after which the Input
@@ -70,6 +99,7 @@
             _pressedButtons.Clear();
             _turnDelta = Vector2.zero;
             _moveAxis = Vector2.zero;
+            _firstTapButton = null;
         }
         
         public bool TakePressedButton(ButtonTypes buttonType)
@@ -121,15 +151,40 @@
                 SetButtonPressed(ButtonTypes.SwitchToIdle);
             
             if (Input.GetKeyDown(KeyCode.A))
-                SetButtonPressed(ButtonTypes.DodgeLeft);
+                RegisterDodgeTap(ButtonTypes.DodgeLeft);
             
             if (Input.GetKeyDown(KeyCode.D))
-                SetButtonPressed(ButtonTypes.DodgeRight);
+                RegisterDodgeTap(ButtonTypes.DodgeRight);
         }
 
         public void SetButtonPressed(ButtonTypes buttonType)
         {
             _pressedButtons[buttonType] = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Example with DoubleTapDodge on: taps at 3.0 s and 3.2 s press the button at 3.2 s, while
+        /// taps at 3.0 s and 3.5 s press nothing and leave the later one waiting.
+        /// </summary>
+        private void RegisterDodgeTap(ButtonTypes buttonType)
+        {
+            if (!_doubleTapDodge)
+            {
+                SetButtonPressed(buttonType);
+                return;
+            }
+
+            if (_firstTapButton == buttonType && Time.unscaledTime - _firstTapTime <= DoubleTapInterval)
+            {
+                // The pair is used up, so a third quick tap starts a new one.
+                _firstTapButton = null;
+                SetButtonPressed(buttonType);
+                return;
+            }
+
+            // A tap in the other direction replaces the waiting one.
+            _firstTapButton = buttonType;
+            _firstTapTime = Time.unscaledTime;
         }
 
         public void SetMoveAxis(Vector2 value)
